The out-of-time popup always grants a fixed 50 seconds after a completed ad. That value is buried in the completion callback, and the player is never told how much time the ad will give. Designers should be able to set the bonus per scene, and the popup should be able to show it.

Today `GoodWatch` hides the window in the fade's `OnComplete` callback and then calls `GameSceneUIController.Instance.AddTimeForWatchVideo(50)` before `_gameController.ContinueGameIfWatchVideo()`. The 50 is a literal, so changing the reward means editing code. Nothing on the popup tells the player what pressing `_buttonWatch` will earn.

I want the reward to be a serialized field, `_bonusTimeForVideo`, set in the inspector like the other references. Its initializer is 50, so existing prefabs keep today's behaviour without being touched. Unity leaves the initializer value in place for fields the saved data does not contain.

I also want an optional `Text` label, `_textBonusTime`, that shows the bonus as "+N". `Text` comes from `UnityEngine.UI`, which the file already imports. `string.Format` is already used for the analytics label, so no new import is needed. I fill the label in `Start`, next to the button listeners, rather than in `OnEnable`. The value is serialized and not expected to change at runtime, so setting it once is enough and keeps `OnEnable` limited to analytics, video initialization and animation. I considered a constant instead of a field. A constant would still need a code change for each tuning pass, so the serialized field is the better fit.

Edge cases:
- The label is optional. A prefab that has no label must keep working, so the assignment runs only when `_textBonusTime` is not null.
- I don't clamp the value. A zero or negative bonus is a design mistake, and silently correcting it would hide that mistake.
- The header comment says `GoodWatch` calls `AddTimeForWatchVideo(50)`. That stops being true, so the comment has to say the bonus comes from the inspector, with 50 as the default.

Examples:
- An untouched prefab with no label: `AddTimeForWatchVideo` still receives 50, and no text is set.
- A prefab with `_bonusTimeForVideo` set to 30 and a label assigned: the label reads "+30" once `Start` runs, and a completed ad calls `AddTimeForWatchVideo(30)` before the game resumes.

A test should pin down that `GoodWatch` passes the configured value and that the label text matches it.

@@ -1,8 +1,9 @@
 /*
  * Shows the out-of-time popup, which has the same open, close and ad flow as the other two popups.
  * Opening it logs analytics and animates the backdrop and panel in. Close returns to the menu.
- * When an ad is completed, GoodWatch calls AddTimeForWatchVideo(50) and then
- * ContinueGameIfWatchVideo; a failed ad leads to the internet-check window. Each path hides the
+ * When an ad is completed, GoodWatch calls AddTimeForWatchVideo with the bonus set in the
+ * inspector (50 by default) and then ContinueGameIfWatchVideo, and an optional label shows that
+ * bonus on the popup; a failed ad leads to the internet-check window. Each path hides the
  * window and clears Constance.SomeWindowWasOpen inside the fade's completion callback.
  */
 using DG.Tweening;
@@ -17,11 +18,18 @@
     [SerializeField] Button _buttonWatch;
     [SerializeField] GameController _gameController;
     [SerializeField] UnityAds _unityAds;
+    // Seconds granted for a completed ad; the optional label shows them on the popup.
+    [SerializeField] int _bonusTimeForVideo = 50;
+    [SerializeField] Text _textBonusTime;
 
     void Start()
     {
         _buttonClose.onClick.AddListener(Close);
         _buttonWatch.onClick.AddListener(Watch);
+        if (_textBonusTime != null)
+        {
+            _textBonusTime.text = string.Format("+{0}", _bonusTimeForVideo);
+        }
     }
 
     private void OnEnable()
@@ -76,7 +84,7 @@
             Constance.SomeWindowWasOpen = false;
             // Time is added before the game is resumed, so play restarts with the extra time
             // already counted.
-            GameSceneUIController.Instance.AddTimeForWatchVideo(50);
+            GameSceneUIController.Instance.AddTimeForWatchVideo(_bonusTimeForVideo);
             _gameController.ContinueGameIfWatchVideo();
         });
 
